When a long story script fails its sequence check, the message says only "missing, or out of order" and the text. Make the failure say which of the two happened, which text it should have followed, and what the log holds from there, so failures can be diagnosed without rerunning the script.

InOrder walks the expected texts, searching each one from the end of the previous match, and fails when the search returns a negative index. At that point it knows more than it reports. The position where the search began is in at, and the whole log is in output, yet the message joins two different faults into "missing, or out of order: ". A text that never appears and a text that appears too early point to different causes, and whoever reads the failure has to work out which one it is.

The simplest way to tell them apart is a second search from the start of the log, made only once the first has failed. If that search also finds nothing, the text is missing; otherwise it occurs only before the current position. I also remember the previously matched text and quote up to 400 characters of the log from at. Quoting the entire output would bury the useful part, and since these scripts produce long logs, a bounded excerpt seems right. The bound needs Math.Min, hence the System import. Both searches use the same kind of IndexOf call, so they compare text alike.

Take the log "B A" with the expected texts "A" and "B". "A" matches at index 2, so at becomes 3, and the search for "B" fails. Today the message is "missing, or out of order: B". With the change it begins "out of order, found only earlier: B", names "A" as the text it should follow, and quotes an empty remainder. If "C" is expected instead of "B", the message begins "missing: C".

A text listed twice but logged once is reported as found only earlier, which fits the rule that it must occur twice. If the very first text fails, the previous text reads as the start of the log. The pass condition stays next >= 0, so no sequence passes or fails differently, and an empty list still passes. A check of the helper should pin down both kinds of failure and an excerpt shorter than the bound.

@@ -5,6 +5,7 @@
  * the invariant culture. Some tests run the game again with the same folder, to see what a later
  * run finds or removes.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,16 +26,28 @@
         /// <summary>
         /// Each search starts just past the end of the previous match, so a text listed twice must
         /// occur twice. An empty list passes, and a text found only earlier in the log counts as
-        /// out of order.
+        /// out of order. A failure says which of the two it is, names the text matched before, and
+        /// quotes the log from the end of that match.
         /// </summary>
         static void InOrder(string output, params string[] lines)
         {
+            const int ExcerptLength = 400;
             int at = 0;
+            string previous = "(start of the log)";
             foreach (string line in lines)
             {
                 int next = output.IndexOf(line, at);
-                Assert.True(next >= 0, "missing, or out of order: " + line);
+                string problem = "";
+                if (next < 0)
+                {
+                    // A second search, from the start, tells a missing text from a misplaced one.
+                    string kind = output.IndexOf(line) < 0 ? "missing: " : "out of order, found only earlier: ";
+                    string rest = output.Substring(at, Math.Min(ExcerptLength, output.Length - at));
+                    problem = kind + line + "\nexpected after: " + previous + "\nthe log goes on: " + rest;
+                }
+                Assert.True(next >= 0, problem);
                 at = next + line.Length;
+                previous = line;
             }
         }
 
